The dunning test only queries first and second notices at the profile's own thresholds. It never shows that these thresholds actually decide the outcome. The test should also query with lowered thresholds and confirm that the invoices held back before are then picked up, without letting the wrong ones in.

`Monity_Monit1BezWyslanego_Monit2PoDostatecznieStarymMonicie1` builds four invoices. One is ten days overdue with no notice, and one is twenty days overdue with a first notice ten days old. The one named "swiezy" is twenty days overdue with a notice two days old, and the one named "za-wczesnie" is two days overdue. The test calls `PobierzMonity1(profil.Monit1_DaysPastDue)` and `PobierzMonity2(profil.Monit1_DaysPastDue, profil.Monit2_DniOdMonitu1)` and expects only `doMonitu1` and `doMonitu2`. Those expectations fit a service that ignores the day arguments and applies some hard-coded cut-off. They also fit one that always leaves out the last two invoices for another reason. The exclusions are never tied to the thresholds, so the parameters themselves go untested.

I will keep the two existing assertions and add a second pair of queries with both thresholds set to one day. That value is small enough that the result does not depend on whether the service compares with `>` or `>=`. Two days overdue is more than one, and a notice from two days ago is older than one day. Both boundary invoices then have to appear, while the rule that excludes invoices already noticed stays in force. To name them in the assertions, the two invoices that are currently added without being kept get local variables, `swiezy` and `zaWczesnie`.

Here are the expected results. For the first notice, today's call with the profile threshold gives only `doMonitu1`. The new call must give `doMonitu1` followed by `zaWczesnie`, and `doMonitu2` and `swiezy` must still be absent because they already carry a first notice. For the second notice, the call with a one-day gap must give `doMonitu2` followed by `swiezy`. `doMonitu1` stays out because it has no first notice at all. Its ten days past due clear any first-notice threshold that already lets the ten-day invoice through.

The order in the expected arrays follows insertion order, matching the convention the reminder test already relies on for its lists. This test sends no e-mail, so it does not touch the shared demo limit mentioned in the other test.

@@ -68,8 +68,8 @@
             // only two days overdue.
             var doMonitu1 = baza.DodajFakture("m1@klient.test", -10);
             var doMonitu2 = baza.DodajFakture("m2@klient.test", -20, monit1: DateTime.Today.AddDays(-10));
-            baza.DodajFakture("swiezy@klient.test", -20, monit1: DateTime.Today.AddDays(-2));
-            baza.DodajFakture("za-wczesnie@klient.test", -2);
+            var swiezy = baza.DodajFakture("swiezy@klient.test", -20, monit1: DateTime.Today.AddDays(-2));
+            var zaWczesnie = baza.DodajFakture("za-wczesnie@klient.test", -2);
             var profil = ProgramTestowy.Profil("Firma Monity");
             ProgramTestowy.ZapiszUstawienia(profil);
             ProgramTestowy.UruchomSfere(profil, baza);
@@ -81,6 +81,14 @@
             // Only the invoice whose first notice is old enough qualifies. The one noticed two
             // days ago does not.
             Assert.Equal(new[] { doMonitu2.Id }, serwis.PobierzMonity2(profil.Monit1_DaysPastDue, profil.Monit2_DniOdMonitu1).Select(d => d.Id));
+
+            // The thresholds decide the outcome. With a one-day threshold the invoice two days
+            // overdue qualifies for the first notice, while invoices that already have a first
+            // notice are still excluded.
+            Assert.Equal(new[] { doMonitu1.Id, zaWczesnie.Id }, serwis.PobierzMonity1(1).Select(d => d.Id));
+            // With a one-day gap after the first notice, the invoice noticed two days ago
+            // qualifies for the second notice too. The invoice with no first notice never does.
+            Assert.Equal(new[] { doMonitu2.Id, swiezy.Id }, serwis.PobierzMonity2(profil.Monit1_DaysPastDue, 1).Select(d => d.Id));
         }
     }
 }
